Opening a radiometric JPEG always tries to read GPS information, and that means decoding the picture a second time as an ordinary image. A caller that only wants temperatures cannot opt out. When the GPS read fails, the error vanishes, so a damaged picture looks the same as one whose GPS was never read. Callers should be able to turn the GPS read off before opening, and afterwards learn whether it was skipped, succeeded or failed, including the error behind a failure. GPS reading stays on by default, and a failed read must still not prevent the image from opening.

LoadGPS does two jobs for a radiometric JPEG. It decodes the stream with System.Drawing.Image.FromStream, and if the current frame is a JpegFrame it builds a GPSInfo from that image and hangs it on the frame. It remembers the stream position first and puts it back in the finally block. That part is sound and I want to leave it as it is. What is missing is any way for a caller to influence the step or to learn how it ended.

The first gap is cost. Image.FromStream with a single argument validates the image data, so the visible picture is decoded just to reach the GPS data. The infrared data is handled separately through _iio, so a tool that walks a folder and only reads temperatures gains nothing from this work. There is no condition in front of the decode today, so every call to LoadGPS pays for it.

The second gap is silence. The catch block is empty, so a failed decode, a failed GPSInfo constructor and a frame that is not a JpegFrame all end the same way: no GPS info is attached and nothing records why. Swallowing the exception is the right policy, because missing location data should not stop a thermal image from opening. Forgetting it is not, since a caller cannot tell a broken picture from a step that never ran.

Both gaps concern the same step, and the first makes the second worse. If I add only a switch, a deliberate skip becomes one more reason for GPS info to be absent, and the reader of the result has even less to go on. So I want the switch and the outcome together: ReadGps to decide whether the step runs, GpsStatus to say how it ended, and GpsError to keep the exception when it failed.

The switch has to be settable before a file is opened. The factory builds the format with new JPEG_Format(ID), and the constructor takes just that id, so a property that defaults to true fits without touching construction. Code that never hears of ReadGps keeps the decode it has now. A constructor parameter would force a choice into the factory, which has no reason to know whether its caller cares about location.

I also consider the FromStream overload that turns image validation off, which would make the decode cheaper for everybody. I reject it here because it changes which pictures get GPS info: a file rejected today might be accepted, or might fail later inside GPSInfo. An explicit opt-out leaves the default path with exactly the same decode. Deferring the read until somebody asks is another route, but it would need the stream to stay open and positioned, which nothing here promises.

For the outcome I prefer a small enum over a bool. There are four situations worth telling apart: None, when nothing is attached but nothing went wrong; Skipped, when the caller turned the step off; Attached; and Failed. A nullable exception alone would cover only the last one. I keep Attached modest in its documentation: it means a GPSInfo was built and set on the frame, not that the picture contains usable coordinates, because this code does not look inside the object.

Take a stream standing at position 512 whose bytes the image decoder refuses, so that FromStream throws an ArgumentException. Under the present lines the exception disappears, the position goes back to 512 and the frame has no GPS info. Under the new lines the position still goes back to 512 and the frame still has none, but GpsStatus reads Failed and GpsError holds that ArgumentException. LoadGPS itself still does not throw for it.

Now take a good picture at the same position with ReadGps set to false. Today the decode runs regardless, since there is nothing to set. With the new lines LoadGPS records Skipped and returns before it even asks for stream.Position, so the stream is not touched and stays at 512. With ReadGps left at true the same picture decodes as before, the frame gets its GPSInfo, and the status becomes Attached with a null error.

Stale results are the main trap. One format object can build more than one frame, and a fresh JpegFrame should not be described by the verdict on its predecessor. CreateFrame is the natural point to reset, so it sets None and a null error before construction. Doing it ahead of the try also covers a constructor that throws: the frame is cleared in that case, and None is the honest answer. The opening code calls both CreateFrame and LoadGPS, probably in that order; if some path does it the other way round, None is still right for the new frame.

LoadGPS resets the two values itself as well, so a second call on the same frame cannot keep an old error beside a new status. The case of a frame that is not a JpegFrame then falls out without extra code: the image decodes, the cast gives null, nothing is attached, and the status stays None. I do not clear GPS info that an earlier call already put on a frame, because the present code does not do that either, and ReadGps is documented as affecting later reads only.

GpsStatus describes the last frame that was created. If a later open fails before it reaches CreateFrame, the old value probably remains until the next success, so a caller should read it only after an open that returned normally. I state the lifetime in the property comment. The properties take no lock of their own; somebody reading them while another thread reloads the frame should hold the same read lock they would need for the frame itself.

The comment above the decode says a failure is swallowed and GPS stays unset. That would be only half true afterwards, so it has to say that the failure is recorded. The signature of LoadGPS stays the same, which matters because it is protected and a derived class may call it. The new member names sit in a partial class, so it still has to be checked that the other part does not already use them; I expect no clash.

Tests should pin the default first: a new format has ReadGps true, status None and a null error. Opening a good radiometric JPEG should then give Attached, and the same file with ReadGps false should give Skipped with its infrared data still readable. A small subclass can call LoadGPS on a seekable stream of junk bytes at a non-zero position and check Failed, a non-null error and an unchanged position. Finally, setting ReadGps to false and calling it again should replace Failed with Skipped and drop the error.

@@ -13,6 +13,38 @@
 
 namespace Valvobex.Cronos.IR.Formats
 {
+    #region JpegGpsStatus
+
+    /// <summary>
+    /// Outcome of the GPS read for the current frame of a JPEG_Format.
+    /// </summary>
+    public enum JpegGpsStatus
+    {
+        /// <summary>
+        /// Nothing was attached and nothing went wrong: no read has run for the frame, or the
+        /// frame is of a type that cannot carry GPS info.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The read was turned off by the caller.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// GPS info was built and attached to the frame. This does not promise that the picture
+        /// holds usable coordinates.
+        /// </summary>
+        Attached,
+
+        /// <summary>
+        /// The read threw; the frame was left as it was.
+        /// </summary>
+        Failed
+    }
+
+    #endregion
+
     #region JPEG_Format
 
     /// <summary>
@@ -61,6 +93,11 @@
 
         // Load faster using a reusable buffer.
         private byte[] _frameBuffer = null;
+
+        // GPS read option and the outcome of the last read
+        private bool _readGps = true;
+        private JpegGpsStatus _gpsStatus = JpegGpsStatus.None;
+        private Exception _gpsError = null;
 
         // Sync read/write
         private ImageSync _sync;
@@ -530,15 +567,69 @@
 
         #region GPS
 
+        /// <summary>
+        /// Whether GPS info is read when an image is loaded. Reading it decodes the visible
+        /// picture, so callers that only need the IR data can set this to false before opening.
+        /// 
+        /// Affects later reads only; GPS info already attached to a frame stays there.
+        /// </summary>
+        virtual public bool ReadGps
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _readGps;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                _readGps = value;
+            }
+        }
+
+        /// <summary>
+        /// How the GPS read ended. The value is kept until the next read or until the next frame
+        /// is created.
+        /// </summary>
+        virtual public JpegGpsStatus GpsStatus
+        {
+            get
+            {
+                return _gpsStatus;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed status; null for every other status.
+        /// </summary>
+        virtual public Exception GpsError
+        {
+            get
+            {
+                return _gpsError;
+            }
+        }
+
         protected unsafe void LoadGPS(Stream stream)
         {
+            _gpsStatus = JpegGpsStatus.None;
+            _gpsError = null;
+
+            // Leave before the stream is touched when the caller does not want GPS.
+            if (!_readGps)
+            {
+                _gpsStatus = JpegGpsStatus.Skipped;
+                return;
+            }
+
             // The position is saved so that reading the GPS image leaves the stream where the
             // caller had it.
             long currentPosition = stream.Position;
             try
             {
                 // Image.FromStream reads from the current position; any failure here, such as a
-                // stream that is not an image, is swallowed and GPS stays unset.
+                // stream that is not an image, is recorded in GpsStatus and GpsError but not
+                // passed on, and GPS stays unset.
                 System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
                 if (image != null)
                 {
@@ -548,11 +639,14 @@
                     if (jpegFrame != null)
                     {
                         jpegFrame.GPSInfo = new GPSInfo(image, _iio);
+                        _gpsStatus = JpegGpsStatus.Attached;
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _gpsStatus = JpegGpsStatus.Failed;
+                _gpsError = ex;
             }
             finally
             {
@@ -570,6 +664,10 @@
         /// </summary>
         protected unsafe void CreateFrame()
         {
+            // A new frame starts without GPS info, so the outcome for the previous one is dropped.
+            _gpsStatus = JpegGpsStatus.None;
+            _gpsError = null;
+
             // A failed construction clears the frame and passes the error on to the caller.
             try
             {
